The drag tests only move band 5, in the middle of the equaliser. Nothing checks the two end bands. Band 0's gauge is named differently from every other band, and band 30 sits in the last 28-pixel column of the gauge container. A drag on either end should be covered: it should set that band's gain and pointer, leave its neighbour at 0 dB and notify the parent once.

Today every drag in these tests goes to band 5 or band 7, at x 154 or x 210. `Drag` derives the column from the band as band * 28 + 14, and `PointerValue` looks the gauge up by name. For that lookup it makes one exception: band 0 is "Default", while every other band is "Gauge" plus its number. That special case, and the far ends of the 868-pixel container, are exactly where a slip in the geometry or the gauge naming would go unnoticed. Band 0 lands at x 14 and band 30 at x 854, only 14 pixels from the right edge, and no test drags either. A mistake such as taking the wrong gauge for band 0, or dropping a press in the last column, would leave the existing tests green.

I want one parameterised case that drives both end bands through the same path the user takes. A second copy of the first fact with the band changed would not do: the tooltip text asserted there is specific to band 5's note and frequency, and I have no known values for the end bands. So the new case asserts what holds for any band. `_gainEQ[band]` and the pointer both read back the dragged gain. The next band inward stays at 0.0 in both places, which shows the press picked up the right column and not its neighbour. `dgEQ_EQUpdated` fires exactly once, matching what the first test already establishes for a single press, move and release.

I pick gains whose rows are whole pixels under the file's own formula, 190 - (gain + 15) / 30 * 180, so rounding cannot blur the comparison. For band 0 at 6.0, `Drag` presses at x 14, row 100, and releases at row 64. For band 0 at -9.0 the release row is 190 - 6 / 30 * 180 = 154. For band 30 at 12.0 the press is at x 854, row 100, and the release is at 190 - 27 / 30 * 180 = 28. Band 30 at -9.0 reuses row 154. I stay off ±15 dB on purpose. Those rows, 10 and 190, sit on the very ends of the scale, and a miss there would test hit-testing slack rather than the band mapping.

Each case builds its own `GDTEQ`, so every band starts at 0 dB and the neighbour check can compare with 0.0 exactly, as the zero-button loop already does. Band 0's neighbour is band 1 and band 30's is band 29. Both go through `PointerValue`'s "Gauge" plus number branch, so each case reads one gauge from each naming branch whenever band 0 is involved. The case disposes the form in a finally block, as the other tests do.

The header comment lists what the tests check. I extend it to say that drags are also checked on the end bands, so it stays true. `Drag` and `PointerValue` keep their signatures, so the caller that drags band 5 on the main form's equaliser is unaffected.

@@ -2,8 +2,9 @@
  * Tests GDTEQ by raising mouse events on its dgEQ gauge container through reflection, as the
  * window system would. Drag turns a gain into a pixel row, presses on the band's pointer where it
  * sits now and releases at the target row. PointerValue reads a band's pointer back. The tests
- * check what a drag leaves in _gainEQ, in the tooltips and in the dgEQ_EQUpdated count, and how
- * the preset list adds, restores, deletes and clears gains.
+ * check what a drag leaves in _gainEQ, in the tooltips and in the dgEQ_EQUpdated count, that a
+ * drag on the end bands 0 and 30 sets that band alone, and how the preset list adds, restores,
+ * deletes and clears gains.
  */
 using System;
 using System.Windows.Forms;
@@ -126,5 +127,36 @@
                 eq.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData(0, 6.0)]
+        [InlineData(0, -9.0)]
+        [InlineData(30, 12.0)]
+        [InlineData(30, -9.0)]
+        public void DraggingAnEndSliderSetsOnlyItsOwnGain(int band, double gain)
+        {
+            GDTEQ eq = new GDTEQ();
+            int updates = 0;
+            eq.dgEQ_EQUpdated += delegate { updates++; };
+            eq.Show();
+            try
+            {
+                // Band 0 sits in the first column at x 14 with its gauge named "Default"; band 30
+                // sits in the last column at x 854. Each gain gives a whole pixel row.
+                Drag(eq, band, gain);
+                GaugeContainer gauges = Gui.Field<GaugeContainer>(eq, "dgEQ");
+                Assert.Equal(gain, eq._gainEQ[band], 6);
+                Assert.Equal(gain, PointerValue(gauges, band), 6);
+                // The band next to it, one column inward, stays at 0 dB.
+                int neighbour = band == 0 ? 1 : 29;
+                Assert.Equal(0.0, eq._gainEQ[neighbour]);
+                Assert.Equal(0.0, PointerValue(gauges, neighbour));
+                Assert.Equal(1, updates);
+            }
+            finally
+            {
+                eq.Dispose();
+            }
+        }
     }
 }
